A daily or weekly move that is not caught inside its due window is never run again. This happens when the service is stopped over the start time, or when the machine sleeps across it. The slot keeps its past start time, so every later check ignores it. The schedule then stays dead until someone saves the schedule settings again.

Missed daily and weekly moves should be moved on to their next occurrence automatically, and the stored next move should be updated to match. Operators also need an option to run the missed move once before it is rescheduled. By default it is skipped.

In Check, an element whose start is not DateTime(0) is acted on only when its start lies inside the last WatchInterval seconds. The test is curDateTime.AddSeconds(-m_CS_WatchInterval) <= elem.StartDateTime together with curDateTime >= elem.StartDateTime. When that holds for a Distinguish slot of an EveryDay or EveryWeek setting, the code queues the job and computes the next time. It writes that time both to the config entry and to elem.StartDateTime. That advance is the only thing that keeps a recurring schedule alive. If no tick lands in the window, nothing advances the slot. The start stays in the past, the window test fails on every later tick, and the unscheduled branch does not apply either because the start is not zero.

This state is easy to reach. The slot is probably seeded from the stored NextMove when the service starts, so a restart after the stored time has passed leaves it stuck at once. A long pause in timer callbacks, such as a suspend, does the same. Take an EveryDay setting at 10:00 whose stored NextMove is today 10:00, with the service down from 09:00 to 12:00. At the 12:00:00 tick the window runs from 11:59:30 to 12:00:00, which does not contain 10:00. No move runs that day, the next day, or ever, until the settings are saved again through UpdateSchedule.

The fix belongs in Check, next to the due test. The two windows never overlap. I add a second branch after the due block for a Distinguish slot whose start is strictly earlier than curDateTime.AddSeconds(-m_CS_WatchInterval). A start inside the window still goes through the existing due branch unchanged. A future start matches neither branch. Because the new branch is an else-if of the due test, a slot can never be handled twice in one tick.

The work moves into a small private method. It re-reads the configuration as the rest of Check does, and returns the read status so Check can end the tick on failure, just as the existing failed reads do. It acts only on EveryDay and EveryWeek settings that are not flagged invalid. The one-shot kinds, FromCommand, None and SpecifyDate, deliberately keep their past start today. For SpecifyDate the nonzero start is what keeps the end-time check running, so rescheduling or clearing those slots would change behaviour the task does not ask about. Those kinds are left exactly as they are.

For the next time I reuse GetNextDistiguish rather than copying the daily arithmetic from the due branch. For EveryDay it returns today's time if that is still ahead, otherwise tomorrow. For EveryWeek it delegates to CalcDayOfWeekSchedule, which already handles the today, forward and wrap-around cases. The result is written to NextMove, IsMoveScheduled is set from whether the result is DateTime(0), the slot is updated, and the config is saved with CS_SaveConfig. This mirrors how UpdateSchedule derives these fields. A weekly setting with no day checked yields DateTime(0), which turns the slot into an unscheduled one. That slot then does nothing, because the unscheduled branch only acts for Always.

The option decides whether the missed move runs once. I keep the default as skipping. A move that fires hours late, possibly in the middle of the working day, is more surprising than one that waits for its next regular time. Sites that prefer catch-up can set the public property to true. In that case the method calls AddQueue with the same arguments the due branch uses, before rescheduling. The outer IsExistThreadQueue check has already ensured that no job for this ID and type is queued, so the catch-up cannot stack on a running job. After one catch-up the slot lies in the future, so it cannot fire twice.

With the example above and the option left false, the 12:00:00 tick finds 10:00 before 11:59:30, reads the config and sees EveryDay. It sets NextMove and the slot to tomorrow 10:00 with IsMoveScheduled true, saves, and queues nothing. With the option true, the same tick also queues one move. A weekly example: the service is down over a Wednesday 10:00 start with Wednesday and Friday checked, and is restarted on Thursday. The slot moves to Friday at Friday's time, where today it would be stuck on the past Wednesday.

Edge cases need care. A start exactly at the window's lower bound counts as due, not missed, because the due test uses <= and the new test uses <. Invalid settings are skipped here, since UpdateSchedule is what clears their slots. The Analyze slot is not touched, because its else branch reloads the stored analysis time and has different semantics. Slots of the one-shot kinds still cost one config read per tick in the new branch, which is comparable to what zero slots already cost in the unscheduled branch.

Only comments describing the due window need wording changes. The comment saying a job fires once per start time stays true for the due branch, and I extend it to point at the new branch. The end-time check still runs after both branches for nonzero starts, as before. Construction is unchanged, so the server's existing construction through the thread manager keeps compiling and behaving the same.

A test should pin down several points. An EveryDay slot with a start two hours in the past is moved to the next occurrence, its stored NextMove matches, and no AddQueue happens by default. With the option on, exactly one AddQueue happens and the slot ends up in the future. A start 10 seconds in the past still takes the due branch. A FromCommand or SpecifyDate slot with a past start keeps its start value. A weekly setting with no checked day ends as DateTime(0) with IsMoveScheduled false.

@@ -23,6 +23,19 @@
         /// </summary>
         public int WatchInterval {
             get { return m_CS_WatchInterval; }
+        }
+
+        /// <summary>
+        /// 実行漏れ配置転換の実行有無
+        /// </summary>
+        /// <remarks>
+        /// Decides what Check does with a daily or weekly move whose start already lies before the
+        /// due window, e.g. after the service was stopped over it. False (default) skips the
+        /// missed move and only reschedules it to the next occurrence; true queues it once first.
+        /// </remarks>
+        public bool RunMissedSchedule {
+            get { return m_runMissedSchedule; }
+            set { m_runMissedSchedule = value; }
         }
 
         /// <summary>
@@ -111,6 +124,10 @@
         /// </summary>
         private System.Threading.Timer m_timer;
         private bool m_disposed;
+        /// <summary>
+        /// 実行漏れ配置転換を1回実行するか
+        /// </summary>
+        private bool m_runMissedSchedule = false;
         /// <summary>
         /// Owns the job queues: Check asks it whether a job for an ID and type is already queued,
         /// adds jobs, and stops threads at end times.
@@ -305,7 +322,8 @@
                         // Due when the start lies in the last WatchInterval seconds. With start
                         // 10:00:00, a tick at 10:00:12 tests 09:59:42 <= 10:00:00 <= 10:00:12 and
                         // fires. The tick at 10:00:42 no longer matches, so a job fires once per
-                        // start time.
+                        // start time; a move start already before the window is handled by the
+                        // missed-move branch below.
                         if (curDateTime.AddSeconds(-m_CS_WatchInterval) <= elem.StartDateTime && curDateTime >= elem.StartDateTime)
                         {
                             emFE_api_InterfaceObj.CConfig tmpConf = new emFE_api_InterfaceObj.CConfig();
@@ -421,6 +439,14 @@
                                 emFE_api_Config.CConfigAccess.CS_SaveConfig(tmpConf);
                             }
                         }
+                        // 実行漏れの配置転換：開始時刻が監視範囲より前の場合は次回時刻へ再設定する
+                        else if (elem.ScheduleType == dalbeRel.E_FunctionType.Distinguish && elem.StartDateTime < curDateTime.AddSeconds(-m_CS_WatchInterval))
+                        {
+                            if (CatchUpMissedMove(elem) != 0)
+                            {
+                                return;
+                            }
+                        }
                         // Runs for each scheduled element after the start test. Only the move slot
                         // of a specified-date setting can have a nonzero EndDateTime, so only it
                         // triggers StopThread, once, inside the same 30-second window.
@@ -433,6 +459,51 @@
                 }
             }
         }
+        /// <summary>
+        /// 実行漏れ配置転換の再スケジュール
+        /// </summary>
+        /// <param name="elem">開始時刻が監視範囲より前の配置転換スケジュール</param>
+        /// <returns>設定ファイル読込結果 0:正常</returns>
+        private int CatchUpMissedMove(CScheduleElm elem)
+        {
+            emFE_api_InterfaceObj.CConfig tmpConf = new emFE_api_InterfaceObj.CConfig();
+            int ret = emFE_api_Config.CConfigAccess.CS_GetConfig(ref tmpConf);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            emFE_api_InterfaceObj.CConfig.CConfigElement tmpElm = tmpConf.Configs[(int)elem.SettingsId];
+            // Only daily and weekly moves recur; one-shot kinds keep their past start as before.
+            if (tmpElm.IsSettingInvalid
+                || (tmpElm.ScheduleType != emFE_api_InterfaceObj.CConfig.E_ScheduleType.EveryDay
+                    && tmpElm.ScheduleType != emFE_api_InterfaceObj.CConfig.E_ScheduleType.EveryWeek))
+            {
+                return 0;
+            }
+            if (m_runMissedSchedule)
+            {
+                // 実行漏れ分を1回だけ実行する
+                m_threadManager.AddQueue(elem.SettingsId, tmpElm, elem.ScheduleType, dalbeRel.CThreadObj.E_ArrangeType.None, dalbeRel.E_ExecuteType.Schedule);
+            }
+            // 次の配置転換時刻をセットする
+            DateTime nextTime = GetNextDistiguish(tmpElm);
+            // 設定ファイル
+            tmpElm.NextMove = nextTime;
+            if (nextTime == new DateTime(0))
+            {
+                tmpElm.IsMoveScheduled = false;
+            }
+            else
+            {
+                tmpElm.IsMoveScheduled = true;
+            }
+            // スケジュールリスト
+            elem.StartDateTime = nextTime;
+            // 設定ファイルへ保存
+            emFE_api_Config.CConfigAccess.CS_SaveConfig(tmpConf);
+            return 0;
+        }
+
         // スケジュール用
         // 指定された次の日時を算出する
         private DateTime CalcDayOfWeekSchedule(DateTime currentTime, emFE_api_InterfaceObj.CConfig.CConfigElement configElm)
